Saved windows can come back where nobody can reach them. When monitors differ in size, the position check accepts spots inside the combined screen area that no monitor covers, so the title bar stays hidden. Windows that are caught all land in the primary monitor's top-left corner, on top of each other and far from where the user left them. Please treat a window whose top edge no monitor shows as misplaced. Put every misplaced window back at the closest spot in the working area of the closest monitor. Windows that are reachable today should stay put.

The present check builds two points, the left and right ends of the window's top edge, and asks whether ScreenRectMargined contains either of them. Only when both are outside does it act, and then it writes the Left and Top of the primary screen's working area into the entry. So there are two separate weaknesses here: what counts as misplaced, and where a misplaced window goes.

The first weakness comes from testing against one rectangle. GetTotalBound returns a single Rectangle made from the lowest left and top and the highest right and bottom, and a single rectangle around several monitors can include ground that belongs to none of them. Take a 1920x1080 monitor at 0,0 and a 1280x1024 monitor at -1280,0. The strip under the smaller one is inside the combined area but shows nothing.

A window saved at Left -1000, Top 1030, 400 wide and 300 high sits exactly there. Its corners are at X -1000 and -600 on Y 1030, and with a margin of 10 the combined area reaches down to 1070, so both corners count as inside. The present lines leave the window alone, and the user gets one whose whole top edge is below the small monitor and left of the large one. There is nothing to grab with the mouse.

The second weakness is the destination. A window at Left -500, Top 200, 400 wide on a single monitor has its corners at X -500 and -100, so it is caught, but it jumps to the top-left of the primary working area and loses its perfectly good Top of 200. If several windows are caught together, for instance after a monitor is unplugged, they all get the same position and cover each other.

For detection I keep the two-corner test exactly as it is and add a second condition beside it: the top edge must touch at least one monitor. My first thought is to run the corner test per monitor with the margin taken off both sides, but that breaks good layouts. A window filling a second 1920 pixel wide monitor at X 1920 has its corners at 1920 and 3840, both of which fall in that monitor's side margins, so it would be treated as lost. Asking whether the edge intersects the monitor over its full width avoids that.

The vertical tolerance has to carry over, though. Each monitor's rectangle is shifted up by the margin, so a maximized window that starts a few pixels above its monitor is still accepted, and a top edge in the last 10 pixels of a monitor is not. That last part is a small change on a shorter monitor: in the layout above, a Top of 1015 on the left monitor is accepted today and is now treated as misplaced. I think that is right, because a sliver under 10 pixels is hardly reachable, and the combined area already applies the same limit at its own bottom.

For the destination I use Screen.FromRectangle, which picks the monitor holding most of a rectangle, or the nearest one when none holds any of it. It comes from the same Windows Forms library as Screen.PrimaryScreen, so I need no distance arithmetic of my own. I pass it the top edge and not the whole window, so that detection and placement look at the same thing. Within that monitor's WorkingArea, Left and Top are limited so that the window fits, and the lower limit is applied last. A window larger than the area therefore starts at its top-left and keeps its title bar visible.

Fitting the window needs a trustworthy size, and this affects the order. If the move happened where the old assignments stand, a damaged Width or Height would feed into the placement. So the check only records that a move is needed, and the move itself runs just before the entry is returned, after the size has been repaired. The decision still uses the stored Width, because deciding after the repair would change which windows the corner test catches, and nobody needs that to change.

With the new lines the first example resolves to the left monitor. Assuming no taskbar there, its working area runs from -1280 to 0 and from 0 to 1024, so Left stays -1000 and Top becomes 724, the lowest value at which 300 pixels still fit. In the second example, assuming a height of 300 and a working area of 1920x1040, Left becomes 0 and Top stays 200, where today both become 0.

Width may be zero or negative in a damaged entry, and a rectangle with no width intersects nothing sensibly. The top edge is therefore given a width of at least 1. For far-off values such as -32000 for both Left and Top, the limits bring the window to the top-left of whichever monitor is nearest, which on a single monitor is the same place as today.

The main window, the floating windows and the managed sub windows all read their bounds through GetViewRectData from a property getter, so the lookup probably runs more than once per window. The result must therefore be stable: a corrected entry has to pass the check the next time. Both examples do, since at least one corner of each lands inside the combined area and the top edge is on a monitor. I also describe the behaviour on GetViewRectData itself, because its callers are the ones who notice the moved position.

A test should pin down both examples, plus a window straddling two monitors and one filling the second monitor, which must both come back unchanged. It should also call the lookup twice and expect equal values. The code reads Screen.AllScreens directly, so such cases depend on the machine's real monitors. The single-monitor case is the easiest to automate if its expectations are computed from the actual working area, and the mixed-size layout probably has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Returns saved view state and window bounds for a view kind from AppSettings, checking the bounds
- * against the current monitor layout before handing them out. ViewSettings is a single instance
+ * against the current monitor layout before handing them out. A window whose top edge no monitor
+ * shows is put back at the closest spot on the closest monitor. ViewSettings is a single instance
  * created on first access. Its lookups scan AppSettings lists and return the first entry matching
  * the kind, or null if none matches.
  */
@@ -61,6 +62,12 @@
             return null;
         }
 
+        /// <summary>
+        /// 画面の位置・サイズを取得する
+        /// どのモニターにも表示されない位置だった場合は、最寄りのモニターの作業領域内に補正して返す。
+        /// </summary>
+        /// <param name="nViewKind"></param>
+        /// <returns></returns>
         public ViewRectBoundsDataObj GetViewRectData(ManagedViewKind nViewKind)
         {
             List<ViewRectBoundsDataObj> dataList = AppSettings.GetInstance().ViewRectList;
@@ -81,6 +88,7 @@
 
         /// <summary>
         /// 取得したRect値が異常だったら自動的に修復して返す。
+        /// 位置の補正は、サイズの修復が終わってから行う。
         /// </summary>
         /// <param name="objData"></param>
         /// <returns></returns>
@@ -95,15 +103,16 @@
             Point LeftTopPosition = new Point(objData.Left, objData.Top);
             Point RightTopPosition = new Point(objData.Left + objData.Width, objData.Top);
 
-            // A window is moved only when both of its top corners lie outside. For example, Left
-            // -500 with Width 400 puts the corners at X -500 and -100, so the window goes to the
-            // primary working area's top-left. A window with one top corner inside is left where
-            // it is.
-            if (ScreenRectMargined.Contains(LeftTopPosition) == false && ScreenRectMargined.Contains(RightTopPosition) == false)
-            {
-                //位置が異常だったら画面左上に移動。
-                objData.Left = Screen.PrimaryScreen.WorkingArea.Left;
-                objData.Top = Screen.PrimaryScreen.WorkingArea.Top;
+            // A window is moved when both of its top corners lie outside the combined area. For
+            // example, Left -500 with Width 400 puts the corners at X -500 and -100. It is also
+            // moved when its top edge lies inside the combined area but on no monitor.
+            bool bCornersOutside = ScreenRectMargined.Contains(LeftTopPosition) == false && ScreenRectMargined.Contains(RightTopPosition) == false;
+            bool bNeedsMove = false;
+
+            if (bCornersOutside || this.IsTopEdgeVisible(objData, nWidthMargin) == false)
+            {
+                //位置が異常だったら、サイズの修復後に最寄りのモニターへ移動。
+                bNeedsMove = true;
                 
             }
 
@@ -121,6 +130,12 @@
                 // Height is checked against the margined area's height, which equals the full
                 // height of the combined screen area.
                 objData.Height = ViewRectBoundsDataObj.GetInitRect(objData.ViewKind).Height;
+            }
+
+            // Moved last, because fitting the window into a monitor needs the repaired size.
+            if (bNeedsMove)
+            {
+                this.MoveToNearestScreen(objData);
             }
 
             return objData;
@@ -166,6 +181,50 @@
 
             return new Rectangle(nLeft, nTop, nRight - nLeft, nBottom - nTop);
         }
+
+        /// <summary>
+        /// ウィンドウの上端を高さ1の矩形で返す。幅が異常でも最低1は確保する。
+        /// </summary>
+        private Rectangle GetTopEdge(ViewRectBoundsDataObj objData)
+        {
+            return new Rectangle(objData.Left, objData.Top, Math.Max(objData.Width, 1), 1);
+        }
+
+        /// <summary>
+        /// Tells whether any monitor shows part of the window's top edge. With a 1920x1080 monitor
+        /// at 0,0, a 1280x1024 monitor at -1280,0 and a margin of 10, a window at Left -1000, Top
+        /// 1030 and Width 400 is on neither of them.
+        /// </summary>
+        private bool IsTopEdgeVisible(ViewRectBoundsDataObj objData, int nMargin)
+        {
+            Rectangle TopEdge = this.GetTopEdge(objData);
+
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                // Shifted up by the margin, so a maximized window that starts slightly above its
+                // monitor is accepted.
+                Rectangle ShownRect = new Rectangle(scr.Bounds.Left, scr.Bounds.Top - nMargin, scr.Bounds.Width, scr.Bounds.Height);
+
+                if (ShownRect.IntersectsWith(TopEdge))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 最寄りのモニターの作業領域内で、元の位置に最も近い場所へ移動する。
+        /// </summary>
+        private void MoveToNearestScreen(ViewRectBoundsDataObj objData)
+        {
+            Rectangle AreaRect = Screen.FromRectangle(this.GetTopEdge(objData)).WorkingArea;
+
+            // The left and top limits win, so a window larger than the area starts at its top-left.
+            objData.Left = Math.Max(AreaRect.Left, Math.Min(objData.Left, AreaRect.Right - objData.Width));
+            objData.Top = Math.Max(AreaRect.Top, Math.Min(objData.Top, AreaRect.Bottom - objData.Height));
+        }
     }
 
 }
